The two untyped mapping methods, MapToSource and MapToTarget taking an object, each carry their own copy of the same argument handling: reject null, cast to the expected type, and turn a failed cast into an ArgumentException naming that type. Only the type differs, so any correction to the rule or its wording has to be made twice and the two directions can drift apart. Please have that handling stated once for both directions. Callers must notice nothing: the exception types, messages, parameter names and inner exception all stay as they are today.

The two methods that accept a plain object do the same job in opposite directions. Each throws ArgumentNullException for null, declares a local of the expected type, casts inside a try, and on failure throws an ArgumentException with the text "Expected instance of" followed by the type, the parameter name "instance" and the caught exception as inner exception. Then each hands the typed local to the overload of the same name. Apart from the comments, the only differences are which of DbTemplateDefinition and TemplateDefinition is expected and which overload is called last.

That is a rule written twice. The comment in MapToTarget even says so, describing its cast as the same check as in MapToSource in the other direction. Nothing holds the copies together except care: someone who rewords the message or changes the parameter name in one method can easily leave the other behind, and the code still compiles. What differs is a type, so a generic method with that type as its parameter fits the duplication exactly.

I put the check into a private static method, ExpectInstance, which takes the object and returns it as T. Each public method then becomes a single line: check, and pass the result on. It is static because it needs nothing from the mapper instance, and private because the rule belongs to these two entry points. I constrain T to class, since both expected types are compared with null and used as reference types here, and that keeps the cast a plain reference cast from object.

I consider replacing the try and catch with an "as" conversion or a pattern match, which would be shorter. Either would lose the InvalidCastException that callers currently receive as the inner exception, unless I built one by hand with a different message. A cast that throws and is wrapped keeps that detail for free, so I keep it. I also leave the catch clause on Exception as it stands; narrowing it would gain nothing for a reference cast and would only raise a question for the reader.

Two values show that the outcome holds. Calling the untyped MapToSource with the string "abc" today fails the cast to DbTemplateDefinition and yields an ArgumentException whose ParamName is "instance", whose message begins with "Expected instance of" and the full name of DbTemplateDefinition, and whose InnerException is an InvalidCastException. With the shared check, T is DbTemplateDefinition, so typeof(T) prints the same name and the other two parts are unchanged. Calling the untyped MapToTarget with null gives ArgumentNullException with ParamName "o" before and after.

That last value is a small trap. The name comes from nameof(o), so the parameter of the shared method has to be called o as well; a tidier name such as value would silently change what callers read from the exception. The mismatch between "o" for null and "instance" for a wrong type looks odd, but it is present behaviour and not something to alter along the way. The one trace of the move is an extra frame at the top of the stack trace, which no caller should depend on.

Overload resolution deserves a look, because an untyped method calls a method of its own name. If the argument were still typed as object, the call would bind to itself and recurse without end. ExpectInstance returns the concrete type, so the compiler prefers the more specific overload, just as it does today with the typed local. The comments about null and about the wrapped cast failure move to the shared method, where they are true for both directions, and the summary at the head of the file now says the check is shared.

Tests should pin both directions through the untyped interface: null gives ArgumentNullException with "o"; an object of the opposite type gives ArgumentException with "instance", the expected type in the message and an InvalidCastException inside; and an instance of the right type returns an object of the other type. The last case also guards against the recursion. I would assert on ParamName and InnerException as well as the exception type, since those are the details a later cleanup is most likely to disturb.

@@ -1,8 +1,8 @@
 /*
  * Converts a TemplateDefinition to and from its DbTemplateDefinition persistence row, carrying the
  * key, Oid, name, mnemonic, description and the created, updated and obsoleted audit fields. Calls
- * that arrive through the non-generic IModelMapper methods pass an object. Those methods reject
- * null, cast the object to the expected type and pass it to the strongly typed MapToTarget or
+ * that arrive through the non-generic IModelMapper methods pass an object. Those methods share
+ * one check that rejects null and casts to the expected type, then call the typed MapToTarget or
  * MapToSource, where the fields are copied. Each call builds and returns a new object.
  */
 using System;
@@ -28,6 +28,27 @@
         {
             this.m_mapper = mapper;
         }
+
+        /// <summary>
+        /// Checks that <paramref name="o"/> is a <typeparamref name="T"/> and returns it as one
+        /// </summary>
+        private static T ExpectInstance<T>(object o) where T : class
+        {
+            // A null object throws here, while a null passed straight to a typed overload returns
+            // null, so callers going through the untyped interface never get null back.
+            if (o == null)
+                throw new ArgumentNullException(nameof(o));
+            try
+            {
+                return (T)o;
+            }
+            catch (Exception e)
+            {
+                // The cast failure is kept as the inner exception.
+                throw new ArgumentException($"Expected instance of {typeof(T)}", "instance", e);
+            }
+        }
+
         #region IModelMapper implementation
 
         /// <summary>
@@ -45,24 +66,7 @@
         /// </summary>
         public object MapToSource(object o)
         {
-            // A null object throws ArgumentNullException here, while a null passed straight to the
-            // typed overload returns null, so callers going through the untyped interface never
-            // get null back.
-            if (o == null)
-                throw new ArgumentNullException(nameof(o));
-            DbTemplateDefinition instance;
-            try
-            {
-                // A wrong runtime type makes this cast throw, and it is rethrown as
-                // ArgumentException naming the expected type, with the cast failure as the inner
-                // exception.
-                instance = (DbTemplateDefinition)o;
-            }
-            catch (Exception e)
-            {
-                throw new ArgumentException($"Expected instance of {typeof(DbTemplateDefinition)}", "instance", e);
-            }
-            return this.MapToSource(instance);
+            return this.MapToSource(ExpectInstance<DbTemplateDefinition>(o));
         }
 
         /// <summary>
@@ -70,21 +74,7 @@
         /// </summary>
         public object MapToTarget(object o)
         {
-            if (o == null)
-                throw new ArgumentNullException(nameof(o));
-            TemplateDefinition instance;
-            try
-            {
-                // This is the same check as MapToSource in the other direction, so passing a
-                // DbTemplateDefinition here ends in an ArgumentException that names
-                // TemplateDefinition.
-                instance = (TemplateDefinition)o;
-            }
-            catch (Exception e)
-            {
-                throw new ArgumentException($"Expected instance of {typeof(TemplateDefinition)}", "instance", e);
-            }
-            return this.MapToTarget(instance);
+            return this.MapToTarget(ExpectInstance<TemplateDefinition>(o));
         }
         #endregion
 
